Tapping agree or refuse on a mate proposal in the mate log sends the answer to the server at once and closes the window. The two buttons sit on the same row, so one stray tap accepts or rejects a marriage with no chance to back out. Please have both buttons ask the player first, in a two-button note that repeats the proposal's message and names the chosen answer. Only a confirm should close the window and send the answer, exactly as it is sent today. Cancelling should leave the log open and the proposal unanswered.

AgreeProposalRequest and RefuseProposalRequest have the same shape today. Each closes the L2 window, splits the button's data on '|', parses three numbers and calls AuditMakeProposal, with 1 for agree and 2 for refuse. Nothing stands between the tap and the request. The player sees the window go away and the answer is already on its way.

That is an odd exception for a class whose own header says it drives the confirm dialogs and that most actions are split into a prompt method and a later callback. A proposal is an answer to another player, and I see nothing in these handlers that could take it back. A mistaken purchase costs some currency, while a mistaken refusal turns someone down. So the need is a prompt in front of both answers, not a change in what is sent.

I follow the split the header describes. Both public handlers become one-line calls into a shared prompt, ProposalAnswerComfirmNote, which parses the button's data, stores the result in fields and queues a UINoteWindow in the Two_Button style. The callback, ProposalAnswerOK, takes no parameters, closes the L2 window and sends the audit. The handlers keep their names and their UIButton parameter, because the rows wire them up through methodToInvoke as strings, and a rename would only fail when somebody taps.

The question the player reads matters as much as the question being asked. A bare "are you sure" is weak when several proposals are in the log, since it does not say which one was hit. The row already shows a sentence built from MESSAGE_Proposal, so I want the same sentence in the note, with the label of the chosen button beneath it. Both strings exist already, so no new wording has to be written or translated.

To get that sentence to the handler I append it to the string the buttons already carry. I could instead walk up from the button to its row and read the text object there, but that ties the handler to the prefab's hierarchy. I could also look the entry up again in the message manager, but the button does not carry the log index. Extending temp_data keeps everything the prompt needs in one place, and the three ids stay at the front in their present order.

The sentence is free text and might contain a '|' of its own, for instance through a role name. A plain Split would then cut it short. I therefore limit the split to four parts, so the fourth part is whatever remains, separators included. The ids are numeric and come first, so the limit does not disturb them. This relies on CommentMsg holding exactly two fields, which the present handlers also rely on when they treat the third part as the user id.

Take a refusal where CommentMsg is "12|34" and RelatedUserID is 5678. Under the present lines the data is "12|34|5678", and the tap closes the window and calls AuditMakeProposal(12, 5678, 34, 2) straight away. Under the new lines the data is "12|34|5678|" followed by the proposal sentence. The tap stores 12, 34 and 5678 and queues the note. AuditMakeProposal(12, 5678, 34, 2) goes out only when the player confirms, with the arguments in the same order. Cancelling sends nothing.

For agree with the same row the only differences are the label in the second line and the final 1. I keep that last argument as a literal in two branches, driven by a bool, and do not hold it in an int field. I have not checked the parameter's type in AuditMakeProposal. A literal 1 converts to a byte or a short where an int variable would not compile, so the two calls stay as they are written today.

Because the ids live in fields, two prompts waiting at once would be dangerous: the second tap would overwrite the first, and confirming the first note would answer the wrong proposal. So the prompt returns early when IsCostDiamondNoteShow is set or when MyNoteWindow.UINoteShowFlag says a note is up. Neither flag is set in these lines; other prompts in the class probably rely on them in a similar way. It is worth checking by hand that one of them is raised as soon as a note is queued, so that a quick double tap is caught too.

An anonymous delegate capturing the ids would avoid the shared fields altogether. I decided against it because the header documents the field-based split as how this class works, and because a second queued note for the same proposal would still need a guard to avoid sending the answer twice. With the guard in place the fields are enough, and a later reader finds the pattern the header promises.

Closing the L2 window moves from the tap to the confirm. If it closed at the tap, a cancel would drop the player out of the log and force them to reopen it to answer properly. This does mean the note has to appear above the L2 window. I expect it does, since notes are probably raised over that window elsewhere, but it deserves a look on a device. No cancel callback is set, because nothing has been sent or hidden that would need undoing.

Malformed data behaves slightly differently. int.Parse still throws on a field that is not numeric, but now it throws before any note is queued and before the window closes, where today the window is already gone by then. That seems the better order, since the player never gets to confirm something that cannot be sent. If a button arrives with only the three ids, the text falls back to an empty string, and the note still names the answer.

The comments need attention as well. The header says the dialogs ask before spending diamonds, gold or goods, which becomes too narrow. The summary on AgreeProposalRequest describes closing and sending, which stops being true of that method. The comment beside temp_data gives the exact string format, so it has to mention the trailing text and why it comes last. The description of the proposal row also gains the fact that its buttons now ask first.

A test should pin down that tapping either button makes no AuditMakeProposal call and leaves the L2 window open, and that confirming makes exactly one call with the id order shown above and 1 or 2 as chosen. It should cover a cancel followed by the opposite answer on the same row, to show that the stored choice is replaced. A sentence containing '|' should reach the note whole. Finally, a second tap while a note is up should leave the stored ids untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and pages the mate log rows in the house message list, and drives the confirm dialogs
- * that ask the player before spending diamonds, gold or goods. Mate rows come from
+ * that ask the player before spending diamonds, gold or goods, or before answering a mate
+ * proposal. Mate rows come from
  * ClientMessageManager's Mate_Message in blocks of up to ten, with prev/next page rows around
  * them, and more log pages are requested from the server as the list nears its bottom. Most
  * actions are split in two: a prompt method stores its arguments in UIHouse fields and queues a
@@ -15,6 +16,17 @@
 {
 	#region AddMatefriend Message
 
+	// The proposal answer that waits for the player's confirm. ProposalAnswerComfirmNote fills these
+	// fields and ProposalAnswerOK reads them. The two para fields are the first and second number of
+	// the button's data, in that order.
+	private int proposalnote_intpara1;
+	
+	private int proposalnote_intpara2;
+	
+	private int proposalnote_userid;
+	
+	private bool proposalnote_isagree;
+
 	/// <summary>
 	/// Appends up to num mate rows, starting at mate_index, to MessageScrollList. Only ids that
 	/// exist in the manager's dictionary count toward num, so gaps are skipped. For example, with
@@ -128,7 +140,8 @@
 	
 	/// <summary>
 	/// Builds one row for a log entry and returns its container. An unanswered proposal
-	/// (FriendAudited 0) gets the proposal prefab with agree and refuse buttons. Every other entry
+	/// (FriendAudited 0) gets the proposal prefab with agree and refuse buttons, which ask for a
+	/// confirm before the answer is sent. Every other entry
 	/// is a copy of Message_BG_L1. The row is kept in the shared field go, which is overwritten on
 	/// every call.
 	/// </summary>
@@ -150,9 +163,13 @@
 			
 			refuse_btn.methodToInvoke = "RefuseProposalRequest";
 			
-			// Both buttons carry the same "CommentMsg|RelatedUserID" string, which the agree and
-			// refuse handlers split on '|'.
-			string temp_data = log_info.CommentMsg + '|' + log_info.RelatedUserID;
+			// The confirm note repeats the sentence that is shown on the row.
+			string proposal_text = DataAnalysis.GetMessageText(DogsGameDefines.MESSAGE_Proposal, log_info.LogParam);
+			
+			// Both buttons carry the same "CommentMsg|RelatedUserID|text" string, which
+			// ProposalAnswerComfirmNote splits on '|'. The text is last because it may contain
+			// a '|' of its own.
+			string temp_data = log_info.CommentMsg + '|' + log_info.RelatedUserID + '|' + proposal_text;
 			
 			refuse_btn.data = temp_data;
 			
@@ -283,26 +300,68 @@
 	}
 	
 	/// <summary>
-	/// Closes the L2 window, then splits the button's data on '|' and sends the audit with result
-	/// code 1. RefuseProposalRequest sends the same fields with code 2. int.Parse throws if a field
-	/// is not numeric.
+	/// Asks the player to confirm agreeing to the proposal of this row. RefuseProposalRequest asks
+	/// the same for refusing. Nothing is sent until the note is confirmed.
 	/// </summary>
 	public void AgreeProposalRequest(UIButton button)
 	{
+		ProposalAnswerComfirmNote(button, true);
+	}
+	
+	public void RefuseProposalRequest(UIButton button)
+	{
+		ProposalAnswerComfirmNote(button, false);
+	}
+	
+	/// <summary>
+	/// Stores the ids from the button's data and the chosen answer for ProposalAnswerOK, then queues
+	/// a note with the proposal text and the label of the chosen answer. int.Parse throws if an id is
+	/// not numeric, and then no note is queued.
+	/// </summary>
+	private void ProposalAnswerComfirmNote(UIButton button, bool isagree)
+	{
+		// The ids are kept in shared fields, so a second prompt must not replace them while a note
+		// is still waiting for its answer.
+		if(IsCostDiamondNoteShow || MyNoteWindow.UINoteShowFlag)
+		{
+			return;
+		}
+		
+		// At most four parts: three ids, then the whole text even if it contains '|'.
+		string[] data = button.data.ToString().Split(new char[]{'|'}, 4);
+		
+		proposalnote_intpara1 = int.Parse(data[0]);
+		
+		proposalnote_intpara2 = int.Parse(data[1]);
+		
+		proposalnote_userid = int.Parse(data[2]);
+		
+		proposalnote_isagree = isagree;
+		
+		UINoteWindow new_window = new UINoteWindow();
+		new_window.note1 = data.Length > 3 ? data[3] : string.Empty;
+		new_window.note2 = isagree ? DogsGameDefines.Agree_Btn_Show_Text : DogsGameDefines.RefuseBtn_Show_Text;
+		new_window.UINoteWindowComFirmDele = ProposalAnswerOK;
+		new_window.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
+		UINoteWindow.instance.AddOneShowToNoteList(new_window);
+	}
+	
+	/// <summary>
+	/// Closes the L2 window and sends the stored answer, with result code 1 for agree and 2 for
+	/// refuse. On cancel nothing runs, so the log stays open.
+	/// </summary>
+	void ProposalAnswerOK()
+	{
 		UIL2TypeWindow.instance.L2WindowClose();
-
-		string[] data = button.data.ToString().Split('|');
-
-		NetControl.instance.netbase.AuditMakeProposal(int.Parse(data[0]), int.Parse(data[2]), int.Parse(data[1]), 1);
-	}
-	
-	public void RefuseProposalRequest(UIButton button)
-	{
-		UIL2TypeWindow.instance.L2WindowClose();
-
-		string[] data = button.data.ToString().Split('|');
-		
-		NetControl.instance.netbase.AuditMakeProposal(int.Parse(data[0]), int.Parse(data[2]), int.Parse(data[1]), 2);
+		
+		if(proposalnote_isagree)
+		{
+			NetControl.instance.netbase.AuditMakeProposal(proposalnote_intpara1, proposalnote_userid, proposalnote_intpara2, 1);
+		}
+		else
+		{
+			NetControl.instance.netbase.AuditMakeProposal(proposalnote_intpara1, proposalnote_userid, proposalnote_intpara2, 2);
+		}
 	}
 	
 	#endregion
